The NodeTunnel service can only be called from this assembly; it cannot be served. The method table and marshallers are private and used only by the client, so a gateway that wants to host the service would have to rebuild the service name, method names and marshallers itself. Those copies could drift from what nodes send.

The gateway side should get the same definitions the client uses. It needs a base to implement Control, Connect and RenewCertificate. Calls it leaves out should answer with a proper Unimplemented status. It also needs a way to register the implementation with a Grpc.Core server or with ASP.NET Core. Existing client callers must keep working exactly as they do now.

Right now the static class is only half a service definition. It holds the service name "ralmetor.node.v1.NodeTunnel", five marshallers and three Method descriptors, all private static readonly fields. The only consumer is the nested NodeTunnelClient, which passes __Method_Control, __Method_Connect and __Method_RenewCertificate to its CallInvoker. The node agent builds that client from a channel, opens Control and Connect as duplex streams and calls RenewCertificateAsync with a RenewRequest carrying a CSR. Nothing in the file describes the other end of those calls.

The cause is simply that the server half was never written. A gateway that wants to answer "/ralmetor.node.v1.NodeTunnel/Control" cannot reach the existing descriptors, because they are private. It would have to declare its own Method<NodeMessage, GatewayMessage> with MethodType.DuplexStreaming, repeat the service and method name strings, and build marshallers around the same TunnelGrpcSerialization helpers and parsers. Every one of those is a second copy of something this file already owns. If one copy changes, for example a method name or a message type, node and gateway stop matching, and neither side warns about it at compile time.

I want the gateway to build from this file alone. Three pieces go inside NodeTunnel, next to the client. The first is an abstract NodeTunnelBase with one virtual method per call, using the server-side signatures of Grpc.Core. Control takes an IAsyncStreamReader<NodeMessage>, an IServerStreamWriter<GatewayMessage> and a ServerCallContext and returns Task. Connect does the same with Frame in both directions. RenewCertificate takes a RenewRequest and a ServerCallContext and returns Task<RenewResponse>. The other two pieces are BindService overloads that tie an implementation to the private descriptors.

Each base method throws an RpcException with StatusCode.Unimplemented and a short message naming the call, for example "NodeTunnel.RenewCertificate is not implemented." I prefer this to abstract methods. With abstract methods a gateway could not ship the two streams before certificate renewal without writing a stub that fails somehow. A node calling RenewCertificateAsync against a gateway that overrides only Control and Connect then gets an RpcException with that status and message. It does not get a hang or an arbitrary failure, and the existing client comment already says a failed RPC surfaces as an RpcException. The methods are expression-bodied and throw directly rather than returning a faulted task. That matches the file's style, and gRPC servers treat a synchronous throw from a handler the same way as a faulted task.

There are two ways to host a gRPC service with these libraries, so there are two BindService overloads. The first takes a NodeTunnelBase and returns a ServerServiceDefinition built with ServerServiceDefinition.CreateBuilder() and one AddMethod per descriptor. That suits a plain Grpc.Core Server. The second takes a ServiceBinderBase and a nullable NodeTunnelBase and calls AddMethod on the binder with explicit DuplexStreamingServerMethod and UnaryServerMethod delegates. ASP.NET Core discovers methods by calling this overload with a null implementation, which is why the parameter is nullable and each delegate is guarded with a null check. The base class carries BindServiceMethodAttribute pointing at NodeTunnel and "BindService". Mapping a subclass in ASP.NET Core then finds the binder overload without further wiring. The attribute lives in the Grpc.Core namespace the file already imports. Task comes from the implicit usings that already supply CancellationToken and DateTime to the client methods.

I considered making the Method fields public or internal so a gateway could bind them itself. It is less code, but it leaves the delegate wiring and the Unimplemented fallback to every host. It also exposes fields whose double-underscore names were clearly never meant as API. Keeping the descriptors private means the binding code in this file is the only path to them. The path string, marshallers and method types then cannot be paired wrongly outside this file.

Nothing about the wire changes. The descriptors, service name, method names and marshallers stay as they are, and so do RenewRequest and RenewResponse with their tags 10 and 18. The server reads exactly what NodeTunnelClient writes, so node and gateway share one definition. None of the client methods change, so the agent's Control(cancellationToken: ct), Connect(cancellationToken: cts.Token) and RenewCertificateAsync(new RenewRequest { CsrPem = csr }, cancellationToken: ct) calls compile and behave as today.

Take a gateway today that wants to accept a node's Control stream. It cannot name __Method_Control, so it writes new Method<NodeMessage, GatewayMessage>(MethodType.DuplexStreaming, "ralmetor.node.v1.NodeTunnel", "Control", ...) with its own marshallers. A typo such as "Contrl" goes unnoticed until a node connects and gets Unimplemented from the server. With the new lines, the gateway subclasses NodeTunnelBase, overrides Control and calls NodeTunnel.BindService(impl). The registered path is built from the same __ServiceName and "Control" the client uses, so it can only be "/ralmetor.node.v1.NodeTunnel/Control".

Now take a gateway that overrides Control and Connect but not RenewCertificate. A node whose certificate is close to expiry sends a RenewRequest with CsrPem "abc", which sizes to 5 bytes on the wire as the CalculateSize comment works out. The server deserializes it into a RenewRequest and calls the inherited RenewCertificate, which throws. The node's RenewCertificateAsync then faults with an RpcException whose status is Unimplemented and whose detail is "NodeTunnel.RenewCertificate is not implemented." The agent can treat that as "try again later" instead of guessing what went wrong.

Several comments describe the file as client-only and need mending. The header says the file defines the method table and client and that NodeTunnelClient hands the descriptors to a CallInvoker. It should now also mention the server base and the two binding overloads. The marshaller comment says incoming bytes come back as the concrete type. That now holds on both ends, responses on the client and requests on the server, and I will say so. The Control descriptor comment speaks of "the client" sending NodeMessage. With a server side in the same class it should say the node sends NodeMessage and the gateway answers with GatewayMessage. I am also adding a summary on the NodeTunnel class itself, since it now holds both halves.

On edge cases, the ServerServiceDefinition overload expects a real implementation. Only the binder overload is meant to receive null, and its null checks keep discovery from touching a missing instance. A subclass that overrides Control should not let its task complete until it is finished with the node, because completing it ends the call with status OK. Once Control becomes a server handler, that rule belongs on its documentation. I will say the same for Connect, where completing the task closes the tunnelled stream.

A test should host a subclass that overrides only Control, using an in-process server or ASP.NET Core's test host. It should then assert three things. A NodeTunnelClient over that channel can open Control and receive a GatewayMessage. RenewCertificateAsync fails with StatusCode.Unimplemented. Connect also fails with Unimplemented. A second test should call BindService with a recording ServiceBinderBase and a null implementation, and check that three methods are registered with the full names "/ralmetor.node.v1.NodeTunnel/Control", ".../Connect" and ".../RenewCertificate" and the expected method types. That pins down the discovery path ASP.NET Core relies on.

@@ -5,7 +5,11 @@
  * itself through IBufferMessage. Empty strings are skipped, and unrecognised fields are kept in an
  * UnknownFieldSet so they survive a parse-and-write round trip. NodeTunnel pairs each message type
  * with a marshaller built on TunnelGrpcSerialization and defines three Method descriptors.
- * NodeTunnelClient hands these to a CallInvoker for two duplex streams and one unary call.
+ * NodeTunnelClient hands these to a CallInvoker for two duplex streams and one unary call. The
+ * same descriptors back the gateway side: NodeTunnelBase holds one overridable handler per call,
+ * each answering Unimplemented until a subclass overrides it, and two BindService overloads
+ * register an implementation with either a Grpc.Core server definition or a ServiceBinderBase such
+ * as the one ASP.NET Core passes in.
  */
 using System.Diagnostics;
 using Google.Protobuf;
@@ -270,6 +274,11 @@
     }
 }
 
+/// <summary>
+/// Holds both halves of the NodeTunnel service: the client the node uses and the base class and
+/// binding methods a gateway uses to serve it. Both halves share the private descriptors below, so
+/// the paths and marshallers on each end cannot drift apart.
+/// </summary>
 public static class NodeTunnel
 {
     /// <summary>
@@ -285,7 +294,8 @@
 
     /// <summary>
     /// Each marshaller pairs the shared serializer with its type's own Parser, so incoming bytes
-    /// come back as the concrete message type.
+    /// come back as the concrete message type on either end: responses on the client, requests on
+    /// the server.
     /// </summary>
     static readonly Marshaller<NodeMessage> __Marshaller_ralmetor_node_v1_NodeMessage =
         Marshallers.Create(TunnelGrpcSerialization.__Helper_SerializeMessage, context => TunnelGrpcSerialization.__Helper_DeserializeMessage(context, Ralmetor.Core.Protocol.NodeMessage.Parser));
@@ -299,7 +309,8 @@
         Marshallers.Create(TunnelGrpcSerialization.__Helper_SerializeMessage, context => TunnelGrpcSerialization.__Helper_DeserializeMessage(context, Ralmetor.Core.Protocol.RenewResponse.Parser));
 
     /// <summary>
-    /// Control is a full-duplex stream: the client sends NodeMessage and receives GatewayMessage.
+    /// Control is a full-duplex stream: the node sends NodeMessage and the gateway answers with
+    /// GatewayMessage. The client and the bound server both use this one descriptor.
     /// </summary>
     static readonly Method<NodeMessage, GatewayMessage> __Method_Control = new(
         MethodType.DuplexStreaming,
@@ -329,6 +340,39 @@
         __Marshaller_ralmetor_node_v1_RenewResponse);
 
     /// <summary>
+    /// The gateway side of the service. A subclass overrides the calls it serves; any call left
+    /// alone fails with StatusCode.Unimplemented, so a gateway can serve the two streams before it
+    /// serves RenewCertificate and nodes still get a clear status. The attribute lets ASP.NET Core
+    /// find BindService below when a subclass is mapped.
+    /// </summary>
+    [BindServiceMethod(typeof(NodeTunnel), "BindService")]
+    public abstract class NodeTunnelBase
+    {
+        /// <summary>
+        /// Serves one node's control stream: NodeMessage is read from requestStream and
+        /// GatewayMessage written to responseStream. Completing the returned task ends the call
+        /// with status OK, so it should not complete until the gateway is done with the node; an
+        /// RpcException thrown from it becomes the call's status instead.
+        /// </summary>
+        public virtual Task Control(IAsyncStreamReader<NodeMessage> requestStream, IServerStreamWriter<GatewayMessage> responseStream, ServerCallContext context)
+            => throw new RpcException(new Status(StatusCode.Unimplemented, "NodeTunnel.Control is not implemented."));
+
+        /// <summary>
+        /// Serves one tunnelled connection, with Frame flowing in both directions. As with Control,
+        /// completing the returned task closes the stream for the node.
+        /// </summary>
+        public virtual Task Connect(IAsyncStreamReader<Frame> requestStream, IServerStreamWriter<Frame> responseStream, ServerCallContext context)
+            => throw new RpcException(new Status(StatusCode.Unimplemented, "NodeTunnel.Connect is not implemented."));
+
+        /// <summary>
+        /// Answers one renewal request with the signed certificate and the CA chain. The node sees
+        /// a thrown RpcException as the failure of its RenewCertificate call.
+        /// </summary>
+        public virtual Task<RenewResponse> RenewCertificate(RenewRequest request, ServerCallContext context)
+            => throw new RpcException(new Status(StatusCode.Unimplemented, "NodeTunnel.RenewCertificate is not implemented."));
+    }
+
+    /// <summary>
     /// Every call is passed to the CallInvoker held by ClientBase, so the channel or invoker it was
     /// built with decides transport, credentials and interceptors.
     /// </summary>
@@ -400,4 +444,32 @@
             => new NodeTunnelClient(configuration);
     }
 
+    /// <summary>
+    /// Builds a service definition for a Grpc.Core Server from an implementation. Each handler is
+    /// tied to the same descriptor the client uses, so the registered paths match what nodes call.
+    /// </summary>
+    public static ServerServiceDefinition BindService(NodeTunnelBase serviceImpl)
+    {
+        return ServerServiceDefinition.CreateBuilder()
+            .AddMethod(__Method_Control, serviceImpl.Control)
+            .AddMethod(__Method_Connect, serviceImpl.Connect)
+            .AddMethod(__Method_RenewCertificate, serviceImpl.RenewCertificate)
+            .Build();
+    }
+
+    /// <summary>
+    /// Registers an implementation with a binder. ASP.NET Core calls this during discovery with a
+    /// null implementation to learn the methods, so every handler is guarded and only the
+    /// descriptors are passed in that case.
+    /// </summary>
+    public static void BindService(ServiceBinderBase serviceBinder, NodeTunnelBase? serviceImpl)
+    {
+        serviceBinder.AddMethod(__Method_Control,
+            serviceImpl is null ? null : new DuplexStreamingServerMethod<NodeMessage, GatewayMessage>(serviceImpl.Control));
+        serviceBinder.AddMethod(__Method_Connect,
+            serviceImpl is null ? null : new DuplexStreamingServerMethod<Frame, Frame>(serviceImpl.Connect));
+        serviceBinder.AddMethod(__Method_RenewCertificate,
+            serviceImpl is null ? null : new UnaryServerMethod<RenewRequest, RenewResponse>(serviceImpl.RenewCertificate));
+    }
+
 }
